The dungeon page arrows never reflect progress: nothing ever runs the arrow check, and OnEnable is empty. Pages should set their left and right arrows when they first appear and again whenever they are shown, so newly cleared stages unlock the next page.

CheckBtnRightLeft holds all the arrow logic. It reads ClearStage, then shows or hides BTN_LEFT and BTN_RIGHT by page number. But it is private and nothing in the class calls it. OnEnable is an empty body. So the arrows keep whatever active state they had in the scene, whatever the player has cleared. On page 3 with ClearStage at 29 the right arrow should be hidden, and at 30 it should be shown. Today neither happens and the arrow stays as it was authored.

The obvious fix is to call the check from OnEnable. The page number is set from outside right after AddComponent, as AddComponent<SelectMap_TopButton>().DungeonCNum = i + 1. Unity runs OnEnable inside AddComponent on an active object, before that assignment. So a check there would see DungeonCNum at 0 and take the default branch. If the arrow references are not assigned yet, it could also fail inside the caller's AddComponent call. Start runs later, before the first frame, by which point the page number is set. So I make Start do the first refresh and set a flag. OnEnable refreshes only once that flag is set. This covers the first appearance and every later re-enable, when the player comes back after clearing more stages, and it adds nothing to the AddComponent call itself.

Once wired up, page 3 with ClearStage 29 gets the left arrow shown and the right arrow hidden. With ClearStage 30 both are shown. Page 1 always hides the left arrow, and page 20 always hides the right arrow. A component whose page is never set (0) hides both. The header comment says no state is kept beyond the page number and the two arrow references. That stops being true with the new flag, so I rewrite that sentence.

A test should pin down that nothing is evaluated before Start. After Start, the arrows must match the ClearStage thresholds: on pages 1 to 19, page n's right arrow shows at n*10 and not at n*10 - 1. Disabling the page, raising ClearStage and enabling it again must update the right arrow.

@@ -2,8 +2,9 @@
  * Shows or hides the left and right page arrows of a dungeon selection page. It uses the page
  * number in DungeonCNum and the player's cleared stage count from the DataManager singleton. The
  * check reads ClearStage once into a local, then branches on the page number. Every branch sets
- * both arrows, so an arrow state left by an earlier page never carries over. No state is kept
- * beyond the page number and the two arrow references.
+ * both arrows, so an arrow state left by an earlier page never carries over. Besides the page
+ * number and the two arrow references, it only remembers whether Start has run. The check runs
+ * first from Start and again on every later enable.
  */
 using UnityEngine;
 
@@ -22,7 +23,26 @@
 	/// </summary>
 	public GameObject BTN_RIGHT;
 	public GameObject BTN_LEFT;
+	/// <summary>
+	/// Set once Start has run, so OnEnable does not check during AddComponent, before the page
+	/// number has been assigned.
+	/// </summary>
+	bool started = false;
+	/// <summary>
+	/// Checks the arrows again each time the page is shown, so stages cleared in the meantime
+	/// unlock the right arrow.
+	/// </summary>
 	void OnEnable () {
+		if(started){
+			CheckBtnRightLeft();
+		}
+	}
+	/// <summary>
+	/// First check, made after the page number has been set.
+	/// </summary>
+	void Start () {
+		started = true;
+		CheckBtnRightLeft();
 	}
 	/// <summary>
 	/// Page n shows the right arrow only once ClearStage reaches n*10. For example, page 3 hides it
